Stopping a Windows service fails when another running service depends on it. A database instance with its agent service running is the typical case: the stop request is refused, an exception is thrown, and the installer cannot go on without someone stopping the dependents by hand.

Callers should be able to call `ServiceUtils.StopServiceWithDependents(serviceName)`, which stops the running dependents first and then the service itself. It should return the names of the dependents it stopped, in an order suitable for starting them again later. `StopService` must keep behaving as it does today.

StopService sends a single "stop" through sc for the service it is given. It accepts two errors as meaning there is nothing to do: 1060, the service does not exist, and 1062, it is not active. Every other non-zero code becomes an InvalidOperationException carrying the code and the output of sc. Only after a clean answer does it wait for the state STOPPED. Nothing in that path looks at which other services rely on the one being stopped.

Windows does not cascade a stop request. If a running service depends on the target, the service control manager refuses with error 1051. This class exists to start and stop the SQL Server instance and the timeCard services, and a database instance commonly has an agent service that depends on it, so the refusal is an ordinary situation here. Today the caller only gets an exception and has to know the dependents' names itself to get past it.

I want this to be a separate public method and not new behaviour inside StopService. ProcessAndServices already calls StopService with just a service name, and silently taking down further services on its behalf would be a surprise. A caller who does want the cascade should also learn what was stopped, because those services normally have to come back afterwards. A void method cannot say that, and changing what StopService returns only to serve the new case would muddle its contract.

sc already has the query I need: "enumdepend" lists the services that depend on a given one, each with a SERVICE_NAME line. That keeps the class on the one tool it is built around, instead of mixing in ServiceController, which would bring another assembly reference and a second way of reporting errors. The underlying Windows call returns dependents in reverse start order, so stopping them in the listed sequence is right, and no recursion of my own is needed for chains of dependents.

The stop logic itself should exist only once. I move the current body of StopService into a private StopIfActive that returns false for 1060 and 1062 and true once STOPPED has been reached. StopService calls it and ignores the answer, so its accepted errors, its message and its waiting all stay the same. The new method uses the answer to decide which dependents belong in the result: a dependent that was already stopped must not appear there, or the caller would later start something that was not running before.

Take a service DB with two dependents listed as AGENT and REPORT, where AGENT is running and REPORT is stopped. At present StopService("DB") sends one stop, receives 1051 and throws "Der Dienst DB kann nicht beendet werden (1051): ..." while AGENT keeps running. With StopServiceWithDependents("DB"), AGENT is stopped and awaited, REPORT answers 1062 and is passed over, and then DB is stopped and awaited. The result holds only AGENT. If both were running, the result would be REPORT followed by AGENT, since each stopped name goes to the front and the start order is the reverse of the stop order.

The enumeration has a size trap. By default sc uses a small buffer for enumdepend, documented as 1024 bytes, and reports error 234 when the list does not fit. Each entry carries a status structure plus two names, so a handful of dependents could exceed that. I therefore pass 65536 as the buffer size, which follows the service name on the command line. Run has no room for such an argument now, so it gains an optional one at the end; when it is omitted, the command line is exactly the one built today, with no trailing space.

Reading the names needs a little care as well. A service name may contain spaces, so I take the rest of the SERVICE_NAME line and trim the trailing whitespace, including the carriage return, instead of stopping at the first blank. A service that is not installed makes enumdepend report 1060, which yields an empty list; the following stop then finds nothing to do either, in keeping with how StopService treats that case. Any other enumeration error throws before anything has been stopped, which is the safest moment to fail.

A failure halfway through is different. If one dependent stops and the next refuses, the exception leaves the first one down, and the caller gets no list. I considered starting the stopped ones again in that case, but a service stuck in a pending stop could make the restart fail too and hide the first error. I prefer to let the original exception through and say plainly in the method's comment that services already stopped stay stopped. The 120 seconds of StateTimeout apply to each service separately, so a long chain can take correspondingly longer.

A test should put a stand-in for sc.exe first in the search path and record the calls. It should pin the sequence of stops, the reversed result, the omission of an inactive dependent, a name with a space, an empty result for a missing service, and an exception on 234 without any stop being sent. For StopService it should pin a single "stop" call with unchanged arguments and the same exception on 1051.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Starts and stops Windows services through the service control program (sc.exe, found on
     /// the PATH), as the installer does for the SQL Server instance and the timeCard services. sc
-    /// reports a failure as "FAILED &lt;code&gt;" and a service's state as "STATE : &lt;n&gt; &lt;NAME&gt;".
+    /// reports a failure as "FAILED &lt;code&gt;", a service's state as "STATE : &lt;n&gt; &lt;NAME&gt;"
+    /// and each service it lists as "SERVICE_NAME: &lt;name&gt;".
     /// </summary>
     public static class ServiceUtils
     {
@@ -19,6 +21,9 @@
         private const int ErrorServiceAlreadyRunning = 1056;
         private const int ErrorServiceDoesNotExist = 1060;
         private const int ErrorServiceNotActive = 1062;
+
+        /// <summary>Bytes sc may use to list dependent services; its default holds only a few.</summary>
+        private const string DependentsBufferSize = "65536";
 
         /// <summary>How long Start/StopService wait for the service to reach the new state.</summary>
         public static TimeSpan StateTimeout = TimeSpan.FromSeconds(120);
@@ -46,12 +51,54 @@
         /// </summary>
         public static void StopService(string serviceName)
         {
+            StopIfActive(serviceName);
+        }
+
+        /// <summary>
+        /// Stops the service as StopService does, but first the running services that depend on it.
+        /// Returns the names of the dependent services it stopped, in the order in which they can be
+        /// started again once the service runs. When it throws, the services stopped so far stay
+        /// stopped.
+        /// </summary>
+        public static IList<string> StopServiceWithDependents(string serviceName)
+        {
+            var stopped = new List<string>();
+            foreach (string dependent in GetDependents(serviceName))
+            {
+                if (StopIfActive(dependent))
+                    stopped.Insert(0, dependent);
+            }
+            StopIfActive(serviceName);
+            return stopped;
+        }
+
+        /// <summary>Stops the service and waits for it; returns false when there was nothing to stop.</summary>
+        private static bool StopIfActive(string serviceName)
+        {
             int error = Run("stop", serviceName, out string output);
             if (error == ErrorServiceDoesNotExist || error == ErrorServiceNotActive)
-                return;
+                return false;
             if (error != 0)
                 throw new InvalidOperationException(string.Format("Der Dienst {0} kann nicht beendet werden ({1}): {2}", serviceName, error, output));
             WaitForState(serviceName, "STOPPED");
+            return true;
+        }
+
+        /// <summary>
+        /// Names the services that depend on the service, in the order in which sc lists them: the
+        /// one to stop first comes first. A service that is not installed has none.
+        /// </summary>
+        private static List<string> GetDependents(string serviceName)
+        {
+            var dependents = new List<string>();
+            int error = Run("enumdepend", serviceName, out string output, DependentsBufferSize);
+            if (error == ErrorServiceDoesNotExist)
+                return dependents;
+            if (error != 0)
+                throw new InvalidOperationException(string.Format("Die Dienste, die {0} voraussetzen, sind nicht zu ermitteln ({1}): {2}", serviceName, error, output));
+            foreach (Match match in Regex.Matches(output, @"^\s*SERVICE_NAME\s*:\s*(.+?)\s*$", RegexOptions.Multiline))
+                dependents.Add(match.Groups[1].Value);
+            return dependents;
         }
 
         private static void WaitForState(string serviceName, string state)
@@ -69,10 +116,14 @@
             }
         }
 
-        /// <summary>Runs sc with the command and the service's name; returns the error it reports (0: none).</summary>
-        private static int Run(string command, string serviceName, out string output)
+        /// <summary>
+        /// Runs sc with the command, the service's name and, if given, the option after it; returns
+        /// the error it reports (0: none).
+        /// </summary>
+        private static int Run(string command, string serviceName, out string output, string option = null)
         {
-            var startInfo = new ProcessStartInfo(ServiceControlProgram, command + " \"" + serviceName + "\"")
+            string arguments = command + " \"" + serviceName + "\"" + (option == null ? "" : " " + option);
+            var startInfo = new ProcessStartInfo(ServiceControlProgram, arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
